Clicks on the animated object are handled inconsistently when its listed animations overlap. In open/close mode, a click that arrives while a later animation in the list is still running starts only the earlier ones, and it still flips the open/closed state. The parts then end up moving in opposite directions. The audio option only works in the one-way mode. A missing entry in the list is logged in open/close mode, but it throws in one-way mode and on every frame update. A click should act on the whole set or be ignored, and audio should accompany both modes.

Today Click has two modes. With backAnim set, it walks anm and gives every AnimationState of each animation a speed and a normalizedTime: 1 and 0 when the object is closed, -1 and 1 when it is open. It then plays each Animation with PlayMode.StopAll and flips isOpened inside the state loop. Without backAnim, it walks anm calling Play and then plays the AudioSource if HasAudio is set. Update recomputes the inherited isPlaying flag by scanning the same list.

The problem is how each loop reacts to an animation that is already running. Every loop checks isPlaying per entry and breaks at the first running one. The entries before that one have already been started by then, and isOpened has already been flipped by them. So the click is half accepted. Take anm holding a door and a handle, with the handle clip longer than the door clip. The user closes the object, so isOpened becomes false and both run backward. They click again after the door has finished but while the handle is still closing. The door gets speed 1 and time 0 and starts opening, and isOpened becomes true. The loop then reaches the handle, sees it playing and breaks. The door is now opening, the handle is still closing, and the component believes it is open. The next click sends everything backward again from a state that never matched.

The one-way branch has the same split. If the second of two animations is running, the first is restarted and the second is left alone. The AudioSource also plays on every click, even when the loop started nothing because the very first entry was busy. In open/close mode HasAudio is not consulted at all, so a door with a sound only makes it in one-way mode.

The fix I want is one rule at the top of Click. If any listed animation is running, the click is ignored entirely. I am adding a small AnyPlaying helper that scans anm, skips null entries and returns true on the first running animation. Click returns early when it is true. Update sets isPlaying from the same helper, which removes its hand-rolled loop and keeps both sides in agreement about what "running" means. The comment above the assignment has to change too, since the value is no longer cleared and then set.

I could keep the per-entry checks and change break to continue instead. That starts every idle animation and skips the busy one. It still leaves the set out of step, though, and it still flips isOpened for a direction that only part of the set follows. I could also wait for the running animations and queue the click, but the component has no notion of a pending click, and a queue would be a new behaviour users did not ask for. Ignoring the click matches what the old code already did when the first entry was busy. It just applies that choice to the whole list.

Once the early return is in place, the isPlaying-and-break checks inside the two backAnim loops no longer protect anything useful, so I am removing them along with the comment that describes the stopping behaviour. Keeping them would be worse than dead code. If the same Animation component appears twice in anm, the first pass starts it, and the second pass would then see it playing and break, which skips any entries after the duplicate. Without the check, the duplicate simply gets its states reset and played again, the same as the first time, and the rest of the list still starts.

The audio call moves out of the one-way branch so that it follows every accepted click in both modes. This is a change a caller will notice. An object with backAnim and HasAudio both set was silent before and now plays its AudioSource on opening and on closing. A one-way object no longer restarts its sound when a click lands during the animation. I think both are what a designer who ticks HasAudio expects, and the task names them.

Null entries need to be handled the same everywhere, because AnyPlaying now runs on every click and every frame. The backAnim loops already log "Animation Not Found On: " plus the object name and move on. The one-way loop called a.isPlaying and a.Play on null entries, so it would throw. I am giving it the same null check and the same log message. AnyPlaying treats a missing entry as not running, so an empty slot no longer throws out of Update every frame.

Some things I am deliberately leaving alone. The backAnim loops still call Play inside the AnimationState loop and set isOpened there. An Animation with no states therefore neither plays nor flips the state, exactly as before. The speeds, the normalized times and PlayMode.StopAll are unchanged, so an accepted click animates the same way it did.

Back to the door and handle example under the new lines. The second click arrives while the handle is still closing. AnyPlaying finds the handle running and Click returns, so isOpened stays false and no sound plays. Once the handle finishes, the next click runs both forward from time 0, plays the sound if HasAudio is set, and sets isOpened to true. In one-way mode with the second entry busy, the old code restarted the first entry and played the sound. The new code does neither.

A test should pin down several things. A click while any one entry is running leaves isOpened unchanged and starts nothing. A click once all are idle starts every entry in the expected direction. HasAudio plays the AudioSource in backAnim mode as well. A null slot in anm produces the log message in both modes and does not throw from Update. The existing test only adds the component to a box through AddComponent, and it compiles and behaves as before, since no public field or signature changes.

@@ -1,8 +1,9 @@
 /*
  * Plays a list of legacy animations when its own object is clicked. With backAnim set, clicks
  * alternate between playing forward from the start and backward from the end, and isOpened tracks
- * which way comes next. Without backAnim, the animations play forward and, if HasAudio is set, so
- * does the AudioSource. Update reports isPlaying while any listed animation runs.
+ * which way comes next. Without backAnim, the animations play forward. In both modes, if HasAudio
+ * is set, the AudioSource plays as well. A click that arrives while any listed animation is still
+ * running is ignored as a whole. Update reports isPlaying while any listed animation runs.
  */
 using UnityEngine;
 using Privibex;
@@ -20,17 +21,17 @@
     {
         if (myGO == gameObject)
         {
+            // A click that arrives while any listed animation is still running is ignored as a
+            // whole, so the set always starts together and never ends up partly started.
+            if (AnyPlaying())
+                return;
+
             if (backAnim)
             {
                 if (!isOpened)
                 {
                     foreach (Animation a in anm)
                     {
-                        // The loop stops at the first animation that is still playing, so
-                        // animations after it in the list are not started by this click.
-                        if (a != null && a.isPlaying)
-                            break;
-
                         if (a != null)
                         {
                             foreach (AnimationState b in a)
@@ -49,9 +50,6 @@
                 {
                     foreach (Animation a in anm)
                     {
-                        if (a != null && a.isPlaying)
-                            break;
-
                         if (a != null)
                         {
                             foreach (AnimationState b in a)
@@ -73,29 +71,35 @@
             {
                 foreach (Animation a in anm)
                 {
-                    if (a.isPlaying)
-                        break;
-                    a.Play();
+                    if (a != null)
+                        a.Play();
+                    else
+                        Debug.LogError("Animation Not Found On: " + gameObject.name);
                 }
-                if (HasAudio)
-                    GetComponent<AudioSource>().Play();
             }
+            // The AudioSource accompanies every accepted click, opening and closing alike.
+            if (HasAudio)
+                GetComponent<AudioSource>().Play();
         }
     }
 
     public void Update()
     {
         base.Update();
-        // isPlaying is cleared each frame and set again only if some animation is playing, so it
-        // drops to false on the first frame after all have stopped.
-        isPlaying = false;
+        // isPlaying is recomputed each frame, so it drops to false on the first frame after all
+        // listed animations have stopped.
+        isPlaying = AnyPlaying();
+    }
+
+    // True while any listed animation is running. Missing entries count as not running, so a
+    // gap in the list does not stop the component from updating.
+    bool AnyPlaying()
+    {
         foreach (Animation a in anm)
         {
-            if (a.isPlaying)
-            {
-                isPlaying = true;
-                break;
-            }
+            if (a != null && a.isPlaying)
+                return true;
         }
+        return false;
     }
 }
